When the sell rule dialog submits several stock codes and the service refuses some of them, the user gets one error box per refusal, none of which says which code it concerns, and the dialog then closes. To retry, the user must work out the refused codes and enter the whole rule again.

After a partial failure, the dialog should show one message naming every refused code and stay open with only those codes left to submit. Blank entries should be reported but never hold the dialog open. Cancelling afterwards should report success if any code was already accepted.

CheckValid splits StockCodes on commas and makes one call per code. When a call comes back with a non-zero ErrorNo, it shows a box with the prefix and the service's ErrorInfo, then goes on to the next code. Whatever happens in the loop, it ends with return true, and OK passes true to TryClose. So a submission in which every code is refused closes the dialog just as a clean one does.

That costs the user two things. The message carries ErrorInfo but not the code, so unless the service happens to mention the code itself, the user cannot tell which stock was refused. And the form is gone, with every threshold, share and price in it, so a retry means building the same rule again. Entering the full list again is worse, because the codes that were already accepted are sent a second time.

What I want is for the dialog to hold on to exactly the work that is still undone. The natural place for that is StockCodes itself. The form state lives in properties that go through GetValue and SetValue, so writing the refused codes back there probably updates the view without anything new in the markup. That binding is worth a quick look when trying the dialog by hand, since the result depends on the user seeing the shortened list.

The method already returns a bool, and OK closes only when that bool is true, so the mechanism for staying open exists and is simply never used. I let CheckValid return false when there is at least one refused code worth sending again. OK needs no new logic, only a comment saying what a false result now means.

I consider stopping at the first refusal, which would also leave a remainder to retry. I reject it because the loop deliberately tries later codes after a failure, and one bad code at the front would then block all the good ones behind it. Every code is still tried once per press of OK, in list order, and only the handling of the outcome differs.

I also consider keeping one box per failure and just putting the code in its text. With the dialog staying open, a run of boxes is harder to act on than a single list. So I collect one line per refusal, made of the code, a space, the existing prefix and ErrorInfo, and show them together once the loop is done. The title stays 错误. A very long list of refusals makes a tall box, but that still seems better than the same number of boxes one after another.

Take StockCodes as "A,B,C", with B and C refused. At present three calls go out, two boxes appear that contain only the prefix and the service text, and the method returns true, so the dialog closes. With the new code the same three calls go out and one box appears with two lines, the first starting with "B .\trade:" and the second with "C .\trade:". StockCodes becomes "B,C", the method returns false and the dialog stays. If the user adjusts the rule and presses OK again, only B and C are sent.

Blank entries need separate thought. The split does not drop them, so "A," yields "A" and an empty code, and both are sent. Suppose the service refuses the empty one. Today that gives a box and the dialog closes. If I treated it like any other refusal, StockCodes would become an empty string and the dialog would sit there with nothing useful to submit, and each further OK would send the same empty code. So I report a blank entry in the message but do not keep it for retry. For "A," with A accepted, the user sees one line, StockCodes is left as "A,", and the dialog closes with true as it does now.

I could filter blank entries out before sending instead, but that alters which calls the service receives, and an entirely empty field would then close silently with nothing sent. Leaving the calls alone and deciding only what is worth retrying is the narrower choice.

Staying open creates a new state that Cancel has to handle. Today Cancel always closes with false, which is right because it never sends anything. After a partly refused OK, though, some codes already have their rule. If the user then gives up on the rest, a false result would tell whoever opened the dialog that nothing happened. I therefore remember in a private field whether any code has been accepted since the dialog was created, and Cancel passes that value to TryClose. A plain Cancel without any accepted code still gives false.

The field never needs resetting, because the part is exported as NonShared and each resolve gives a fresh dialog. I set it inside the loop as each code succeeds, not once at the end, so it is already right if a later call throws. In that case StockCodes still holds the full list, since the shortened list is written only after the loop. I leave that as it is, because an exception tells me nothing about whether that particular code went through.

The MA sell view model resolves this dialog by its contract name and assigns StockCodes to it. That keeps working unchanged, since no member it uses is altered. What it does with the close result still has to be checked: if it refreshes a list on true, the new Cancel result is exactly what it needs. There is one difference it could notice, which is that when every code is refused and the user cancels, it now receives false, where the old flow closed with true. That is the more honest answer. Closing the window by its own close button probably bypasses Cancel, so that path would not report accepted codes.

Refused codes go back exactly as typed, without trimming, so " B" from "A, B" returns as " B". Repeated codes are kept too: "B,B" refused twice stays "B,B". Cleaning up the list is a different question, and mixing it in here would change what the service receives. The rejoined text uses the same comma that the split uses, so a second pass reads it back into the same entries.

Tests should pin down a handful of cases against a fake service. All codes accepted returns true, shows no box and leaves StockCodes untouched. A mix leaves only the refused codes in their original order, shows one box that names each of them, and keeps the dialog open. A second OK then calls the service only for those codes. A refused blank entry alone is shown but does not keep the dialog open. Finally, Cancel closes with true after a partial success, and with false both on a fresh dialog and after a submission in which everything was refused.

@@ -3,8 +3,11 @@
  * comma-separated stock codes. The form state lives in properties read and written through the
  * base class's GetValue and SetValue, and the combo properties supply the choice lists. Nothing is
  * sent until OKCommand runs OK. OK calls CheckValid, which turns each threshold into a string,
- * scales the integer fields by 0.01 and calls the quantization API once per code, showing an error
- * box for each failed call. Cancel closes the dialog without sending anything.
+ * scales the integer fields by 0.01 and calls the quantization API once per code. When every code
+ * is accepted the dialog closes. Otherwise one error box names each refused code, and the dialog
+ * stays open with only the refused codes left in StockCodes, so that OK can be pressed again for
+ * them. A refused blank entry is reported but does not keep the dialog open. Cancel sends nothing,
+ * but closes with true if an earlier OK already got a rule accepted.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -25,6 +28,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AddQuantizationQuareLioSellViewModel : Plugin
     {
+        #region 字段
+
+        /// <summary>
+        /// True once the service has accepted the rule for at least one code. It is never reset,
+        /// because each dialog is a fresh instance, and it decides the result Cancel closes with.
+        /// </summary>
+        private bool _hasAcceptedCode;
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -97,6 +109,8 @@
         private void OK()
         {
             // CheckValid does the sending, so the rules are submitted before the dialog closes.
+            // A false result leaves the dialog open, with the refused codes in StockCodes ready
+            // for another OK.
             if (this.CheckValid())
             {
                 // Passing true marks the dialog as accepted, and this runs only after every
@@ -110,8 +124,10 @@
         /// </summary>
         private void Cancel()
         {
-            // Closes with false and never reaches CheckValid, so no rule is sent for any code.
-            TryClose(false);
+            // Never reaches CheckValid, so nothing more is sent. After a partly refused OK some
+            // codes already have their rule, and the opener learns that through a true result;
+            // otherwise the dialog closes with false.
+            TryClose(_hasAcceptedCode);
         }
         #endregion
 
@@ -328,14 +344,21 @@
         }
 
         /// <summary>
-        /// Sends the rule for each code to the trading service, reporting failures as error
-        /// messages.
-        /// </summary>
+        /// Sends the rule for each code to the trading service. Refusals are reported together in
+        /// one error message, and the refused codes are kept in StockCodes for another try.
+        /// </summary>
+        /// <returns>
+        /// True when no code is left to retry, so the dialog can close; false when at least one
+        /// refused code remains in StockCodes.
+        /// </returns>
         private bool CheckValid()
         {
             // StockCodes is split on commas only, with no trimming, so "A, B" sends " B". A null
             // StockCodes throws here; an empty string still yields one empty code and one call.
             var codes = StockCodes.Split(',');
+            // The refused codes exactly as typed, and one message line for every refusal.
+            var refusedCodes = new List<string>();
+            var refusals = new List<string>();
             // Split always returns at least one element, so this branch is always taken.
             if(codes.Length> 0)
             {
@@ -344,8 +367,8 @@
                 // values are reused for every code, so each code receives an identical rule.
                 foreach (var item in codes)
                 {
-                    // One add call per code, in list order; a failing code shows its error and the
-                    // loop moves on, so earlier codes stay sent and later ones are still tried.
+                    // One add call per code, in list order; a refused code is noted and the loop
+                    // moves on, so earlier codes stay sent and later ones are still tried.
                     var result = QuantizationStatic.GetApi().MASELLTemplateParamsAdd("华安券商",
                         item, IsProfitOneChecked ? ProfitOneValue.ToString() : "0",
                         IsProfitThreeChecked ? ProfitThreeValue.ToString() : "0",
@@ -358,16 +381,44 @@
                     // success.
                     if (result.ErrorNo != 0)
                     {
-                        // Shows the service's ErrorInfo behind a fixed prefix, once per failing
-                        // code, so three bad codes raise three separate boxes before the dialog
-                        // closes.
-                        MessageBox.Error(".\\trade:" + result.ErrorInfo, "错误");
+                        // The code comes first, so each line shows which stock it belongs to; the
+                        // service's ErrorInfo follows behind its fixed prefix.
+                        refusals.Add(item + " .\\trade:" + result.ErrorInfo);
+                        // A blank entry, such as the one after a trailing comma, is reported but
+                        // not kept, because there is nothing useful to send again.
+                        if (!string.IsNullOrWhiteSpace(item))
+                        {
+                            refusedCodes.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        _hasAcceptedCode = true;
                     }
                 }
             }
-            // Returns true even when calls fail, so OK always closes the dialog after the messages
-            // are shown.
-            return true;
+            if (refusals.Count == 0)
+            {
+                return true;
+            }
+            return ReportRefusals(refusedCodes, refusals);
+        }
+
+        /// <summary>
+        /// Leaves only the refused codes in StockCodes and shows all refusals in one error box.
+        /// </summary>
+        /// <returns>True when there is no code to retry and the dialog can close.</returns>
+        private bool ReportRefusals(List<string> refusedCodes, List<string> refusals)
+        {
+            var canRetry = refusedCodes.Count > 0;
+            if (canRetry)
+            {
+                // Joined with the same comma CheckValid splits on, so the next OK sends exactly
+                // these codes.
+                StockCodes = string.Join(",", refusedCodes);
+            }
+            MessageBox.Error(string.Join(Environment.NewLine, refusals), "错误");
+            return !canRetry;
         }
         #endregion
 
